The three levels are all the same scene: every one gets the same three candies in the same spots, a single ghost at (0, 1, 20) and only the starting checkpoint. The level names change nothing but the candy IDs and the unlockable costumes. Level2 and Level3 should each get a layout of their own, with more candies, jack-o'-lantern enemies, a checkpoint partway through and, in Level3, a moving platform. Level1 should stay exactly as it is, and any other level name should still get what it gets today.

Right now the level builder takes only a name. It reads the last character of the name to get a number, times ten, for the candy IDs. Then it calls LevelWithLenzo, places three candies at (-4, 1, 0), (-8, 1, 0) and (0, 1, -6), and adds one ghost at (0, 1, 20). Nothing else about the content depends on the name. The level2 and level3 flags and the unlockable costume list in LevelBase also look at the name, but they only change controller settings. So loading Level2 or Level3 gives Level1's scene with different candy IDs. The JackOlantern enemy type, later checkpoints and moving platforms never appear in a real level, although the file and its tests already build all of them.

The cause is that the per-level content is written straight into the builder as literals. There is no place to say what one level has that another does not. Adding branches on the name inside the builder, the way LevelBase picks its unlockables, would work for two extra levels. But the builder would turn into a long chain of conditions mixing positions with control flow. I would rather describe each level as data: its number, candy positions, later checkpoint positions, enemy spawns and platform positions. Then one builder can walk any layout the same way.

So I add a private nested LevelLayout class with those fields, and a small EnemySpawn class pairing an EnemyType with a position. I avoid two parallel arrays, which could drift apart in length. A private static Layouts array holds the three levels in build order. Level1's entry copies today's three candy positions and its one ghost exactly, with no later checkpoints and no platforms, so its scene does not change.

Register currently lists the three levels by hand between the menu and EndOfGame. The build order matters: the menu is scene 0 and the levels are 1 to 3, as SaveCharacterSelectAndLoadLevel expects. I keep the menu first and EndOfGame last, and add the levels by walking Layouts in order. The table's order then gives the build order, and a level can never be registered without a layout. Each lambda captures a local copy of the name, so every scene builds its own level.

The builder first looks up the layout by name. For a name not in the table, such as a test's, the lookup returns a fresh layout that reuses Level1's pieces, with its number taken from the name's last character as today. So "Bonus" still gives 's' - '0' = 67 and candy IDs 671, 672 and 673, the same as the present code.

The candies are numbered from the layout's number: firstCandyID is number times ten, and candy i gets firstCandyID + i + 1. With more candies per level there is a new way to go wrong. A tenth candy in Level1 would get ID 20, and an eleventh would get 21, which is Level2's first candy. Candy IDs are probably what records a collected candy, so a clash would be silent. The builder therefore throws an InvalidOperationException when a layout lists more than nine candies, before it builds anything. That is a check on the layout table, not on callers.

The build order inside a level keeps today's sequence for the pieces that already exist: LevelWithLenzo, then the candies, then the enemies. After those come the later checkpoints and then the platforms. For Level1, which has neither, the objects are created in exactly the order they are now. Anything that finds the first "RespawnCylinder" or the first "Ghost" by name still gets the same object.

The later checkpoints go through the existing Checkpoint builder with starting set to false. That path already works, since a test builds "LaterCylinder" the same way. I name them Checkpoint1, Checkpoint2 and so on, not RespawnCylinder, so that a GameObject.Find for "RespawnCylinder" still returns the starting checkpoint alone. Each later checkpoint builds its own inactive Lenzo prefab, as the Checkpoint comment says, so nothing is shared.

The enemies go through the existing Enemy builder, which already handles JackOlantern: EnemyBody gives that type a separate right-paw sphere, and the tests call Enemy with either type. I keep the new checkpoints out of the enemies' sight boxes. EnemyBody gives each enemy an 8 by 4 by 8 trigger, reaching 4 units from its centre on x and z. Level2's checkpoint at (6, 1, 26) is 6 units along x from the ghost at (0, 1, 20). The jack-o'-lantern sits at (14, 1, 32), 8 units along x from that checkpoint. A respawn therefore does not land Lenzo inside an enemy's sight.

For the moving platform I add one small builder next to Candy. It makes a non-trigger 3 by 0.5 by 3 box tagged "Ground", the tag the ground plane already uses, so Lenzo can probably land and jump from it. It places two 1-unit "RedirectionTrigger" boxes four units to either side on x, and adds PlatfformMovement with MoveDownOrMoveLeft and movementSpeed 1, the settings a test already uses. That the mover turns back when it meets a trigger with that name is probably how PlatfformMovement works, since the prop tests place such triggers for that purpose. This still has to be checked in a scene run. The builder is public like its neighbours, so tests can place a platform the same way they place candies.

Level3's platform is at (0, 2, 48). It sits between its second checkpoint at (0, 1, 44) and the jack-o'-lantern at (0, 1, 56), with a candy at (6, 3, 48) up beside its path. Every position stays well inside the 200-unit ground.

Take Level2 as an example. Today it yields candies 21, 22 and 23 at the three shared spots, one Ghost at (0, 1, 20) and only the RespawnCylinder. With the layouts it yields candies 21 to 25, the last two at (6, 1, 14) and (-6, 1, 28). It keeps the Ghost at (0, 1, 20), adds a JackOlantern at (14, 1, 32), and adds Checkpoint1 at (6, 1, 26). Level3 yields candies 31 to 36, two ghosts, two jack-o'-lanterns, two later checkpoints and MovingPlatform1. Level1 still yields 11, 12 and 13 at the same places and one ghost. Nothing in LevelBase, LevelWithLenzo, Candy, Checkpoint, Enemy or EnemyBody changes, so every direct call from the tests builds what it builds today.

Tests should check that Level1's object set is unchanged. They should check that Level2 and Level3 have the listed candy IDs with no ID shared between levels, and that the starting checkpoint is still the one named RespawnCylinder. They should check that an unlisted name still numbers its candies from its last character. A test that loads Level3 and steps a few frames should confirm that the platform turns back at its triggers.

@@ -15,13 +15,87 @@
 {
 	public static readonly string[] LenzoPicNames = { "LenzoDefault", "LenzoExplorer", "LenzoLuchador", "LenzoAstronaut", "LenzoZombie", "LenzoCop", "LenzoNinja" };
 
-	// Build order: the menu is 0 and the levels 1 to 3, as SaveCharacterSelectAndLoadLevel expects.
+	// One enemy of a level: its type and where it stands.
+	private sealed class EnemySpawn
+	{
+		public EnemyAnimation.EnemyType Type;
+		public Vector3 Position;
+
+		public EnemySpawn(EnemyAnimation.EnemyType type, Vector3 position)
+		{
+			Type = type;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others: its number, which gives its candies their IDs,
+	/// and where its candies, later checkpoints, enemies and moving platforms stand. Every level
+	/// still gets the HUD, ground, portal and starting checkpoint from LevelWithLenzo.
+	/// </summary>
+	private sealed class LevelLayout
+	{
+		public string Name;
+		public int Number;
+		public Vector3[] Candies;
+		public Vector3[] Checkpoints;
+		public EnemySpawn[] Enemies;
+		public Vector3[] Platforms;
+	}
+
+	// The levels in build order; Level1 keeps the three candies and the one ghost it has always
+	// had, and the later levels add to that.
+	private static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout
+		{
+			Name = "Level1",
+			Number = 1,
+			Candies = new[] { new Vector3(-4, 1, 0), new Vector3(-8, 1, 0), new Vector3(0, 1, -6) },
+			Checkpoints = new Vector3[0],
+			Enemies = new[] { new EnemySpawn(EnemyAnimation.EnemyType.Ghost, new Vector3(0, 1, 20)) },
+			Platforms = new Vector3[0],
+		},
+		new LevelLayout
+		{
+			Name = "Level2",
+			Number = 2,
+			Candies = new[] { new Vector3(-4, 1, 0), new Vector3(-8, 1, 0), new Vector3(0, 1, -6), new Vector3(6, 1, 14), new Vector3(-6, 1, 28) },
+			Checkpoints = new[] { new Vector3(6, 1, 26) },
+			Enemies = new[]
+			{
+				new EnemySpawn(EnemyAnimation.EnemyType.Ghost, new Vector3(0, 1, 20)),
+				new EnemySpawn(EnemyAnimation.EnemyType.JackOlantern, new Vector3(14, 1, 32)),
+			},
+			Platforms = new Vector3[0],
+		},
+		new LevelLayout
+		{
+			Name = "Level3",
+			Number = 3,
+			Candies = new[] { new Vector3(-4, 1, 0), new Vector3(-8, 1, 0), new Vector3(0, 1, -6), new Vector3(8, 1, 18), new Vector3(-8, 1, 36), new Vector3(6, 3, 48) },
+			Checkpoints = new[] { new Vector3(6, 1, 26), new Vector3(0, 1, 44) },
+			Enemies = new[]
+			{
+				new EnemySpawn(EnemyAnimation.EnemyType.Ghost, new Vector3(0, 1, 20)),
+				new EnemySpawn(EnemyAnimation.EnemyType.JackOlantern, new Vector3(14, 1, 32)),
+				new EnemySpawn(EnemyAnimation.EnemyType.Ghost, new Vector3(-10, 1, 40)),
+				new EnemySpawn(EnemyAnimation.EnemyType.JackOlantern, new Vector3(0, 1, 56)),
+			},
+			Platforms = new[] { new Vector3(0, 2, 48) },
+		},
+	};
+
+	// Build order: the menu is 0 and the levels 1 to 3, as SaveCharacterSelectAndLoadLevel expects;
+	// the levels are added in the order Layouts lists them.
 	public static void Register()
 	{
 		Host.AddScene("MainMenu", () => Menu());
-		Host.AddScene("Level1", () => Level("Level1"));
-		Host.AddScene("Level2", () => Level("Level2"));
-		Host.AddScene("Level3", () => Level("Level3"));
+		foreach (LevelLayout layout in Layouts)
+		{
+			string name = layout.Name;
+			Host.AddScene(name, () => Level(name));
+		}
 		// EndOfGame builds nothing, so loading it leaves a scene with no objects at all.
 		Host.AddScene("EndOfGame", () => { });
 	}
@@ -121,14 +195,50 @@
 
 	public static void Level(string name)
 	{
-		// The level number is the name's last character: "Level2" gives '2' - '0' = 2, so its
-		// candies get IDs 21, 22 and 23; only one final digit is read.
-		int firstCandyID = (name[name.Length - 1] - '0') * 10;
+		LevelLayout layout = FindLayout(name);
+		// Candies are numbered from the level number times ten: Level2's five candies get IDs 21
+		// to 25. A layout holds at most nine, so that no candy takes the next level's tens and an
+		// eleventh cannot repeat the next level's first ID.
+		if (layout.Candies.Length > 9)
+		{
+			throw new InvalidOperationException(name + " lists " + layout.Candies.Length + " candies; a level holds at most nine.");
+		}
+		int firstCandyID = layout.Number * 10;
 		LevelWithLenzo(name);
-		Candy(firstCandyID + 1, new Vector3(-4, 1, 0));
-		Candy(firstCandyID + 2, new Vector3(-8, 1, 0));
-		Candy(firstCandyID + 3, new Vector3(0, 1, -6));
-		Enemy(EnemyAnimation.EnemyType.Ghost, new Vector3(0, 1, 20));
+		for (int i = 0; i < layout.Candies.Length; i++)
+		{
+			Candy(firstCandyID + i + 1, layout.Candies[i]);
+		}
+		foreach (EnemySpawn enemy in layout.Enemies)
+		{
+			Enemy(enemy.Type, enemy.Position);
+		}
+		// Later checkpoints are not named RespawnCylinder, so a search by that name still finds
+		// the starting one.
+		for (int i = 0; i < layout.Checkpoints.Length; i++)
+		{
+			Checkpoint("Checkpoint" + (i + 1), layout.Checkpoints[i], false);
+		}
+		for (int i = 0; i < layout.Platforms.Length; i++)
+		{
+			Platform("MovingPlatform" + (i + 1), layout.Platforms[i]);
+		}
+	}
+
+	// A name with no layout of its own, such as a test's, gets Level1's pieces with its level
+	// number taken from the name's last character: "Bonus" gives 's' - '0' = 67 and candies 671,
+	// 672 and 673; only one final character is read.
+	private static LevelLayout FindLayout(string name)
+	{
+		foreach (LevelLayout layout in Layouts)
+		{
+			if (layout.Name == name)
+			{
+				return layout;
+			}
+		}
+		LevelLayout first = Layouts[0];
+		return new LevelLayout { Name = name, Number = name[name.Length - 1] - '0', Candies = first.Candies, Checkpoints = first.Checkpoints, Enemies = first.Enemies, Platforms = first.Platforms };
 	}
 
 	// The HUD, the GameController with its sounds, the ground and the exit portal.
@@ -257,6 +367,18 @@
 		return Add<CandyCollectible>(candy, c => { c.IDNum = id; c.candyGameObjects = new[] { Prefab("GummiBears"), Prefab("Peppermints"), Prefab("CandyCorn") }; });
 	}
 
+	// A platform Lenzo can stand on, tagged as ground, that sets off to the left and is turned
+	// back by a RedirectionTrigger four units to either side of where it starts.
+	public static PlatfformMovement Platform(string name, Vector3 position)
+	{
+		GameObject platform = Make(name, position);
+		platform.tag = "Ground";
+		Box(platform, new Vector3(3, 0.5f, 3), false);
+		Box(Make("RedirectionTrigger", position + new Vector3(-4, 0, 0)), Vector3.one, true);
+		Box(Make("RedirectionTrigger", position + new Vector3(4, 0, 0)), Vector3.one, true);
+		return Add<PlatfformMovement>(platform, m => { m.StartingMovementdirection = PlatfformMovement.initialMovementDirection.MoveDownOrMoveLeft; m.movementSpeed = 1; });
+	}
+
 	// An enemy with its sight trigger, attack spheres and punch sound.
 	public static EnemyAI Enemy(EnemyAnimation.EnemyType type, Vector3 position)
 	{
